When a listener runs in queue-caching mode and the shared message queue is full, an incoming socket event is dropped at once. Only a log line records it. The consumer takes items one at a time between service-status handshakes, so a short burst can fill the 100 slots and lose messages that might have fit a moment later. Callers that create a caching listener should be able to choose a bounded wait, or an unbounded one, for a free slot before the event is given up. Existing listeners must keep today's drop-immediately behaviour unless they opt in.

In caching mode, DispatchMessage calls message.TryAdd(args) on the static BlockingCollection, which is created with a capacity of 100. The overload without a timeout returns false straight away when the collection is full. The only trace of the event is then the "消息存储失败：" log line with the serialized arguments. The doc comment on the field says this openly: the event is dropped after being logged. Elsewhere in the program, the consumer resets and waits on ServiceStatus, takes one item, processes it, and sets the event again. That makes the drain rate fairly low, so a burst of socket messages can briefly outrun it. Nothing today lets a listener tolerate that short gap.

BlockingCollection already has TryAdd(item, int millisecondsTimeout). A timeout of 0 behaves exactly like the plain TryAdd. A positive value waits up to that many milliseconds for space. Timeout.Infinite, which is -1, waits until a consumer takes something. So the whole feature is a per-listener timeout passed into that call. System.Threading is already imported for ManualResetEvent, so Timeout.Infinite needs no new using.

I considered making the capacity configurable instead. The queue is a static field initialised once and shared by every listener, and its capacity cannot change after construction. Swapping the instance at runtime would race with the consumer that is blocked in Take. I also considered falling back to inline ProcessMsg when the queue is full. That would run OnCommand on the socket thread, while the caller chose caching mode precisely to avoid that, and it could reorder messages against the queue. A wait keeps ordering and threading as the caller chose them.

The setting belongs to the listener, so it goes into the constructor. I keep the existing two-argument constructor and chain it to a new three-argument one with a timeout of 0. That way `new MessageListener(this, isCacheQueue)` and the `new MessageListener(this, false)` calls elsewhere compile unchanged and behave exactly as before. The new constructor rejects values below Timeout.Infinite with ArgumentOutOfRangeException. BlockingCollection would throw for those anyway, but in DispatchMessage that exception would be caught and logged as a receive error on every message. Failing at construction surfaces the mistake once, where it was made. I also expose the value as a read-only EnqueueTimeoutMilliseconds property, so the doc comments have a name to refer to and callers can inspect a listener's setting.

A non-zero timeout blocks the thread that invoked Call, which is probably the socket client's event thread. An infinite wait can therefore stall all socket events if the consumer is stuck waiting on ServiceStatus. That is why the default stays at 0, and I say so in a comment at the call site. When the timed wait does give up, I log an extra line with the waited milliseconds before the existing failure message. The existing text stays identical, and with a timeout of 0 nothing new is logged. With Timeout.Infinite, TryAdd never returns false, so that branch cannot log -1. An InvalidOperationException from a completed collection still goes to the existing catch, as it does now.

Two comments become false and need mending: the doc comment on the message field, and the header comment describing what happens when the shared queue is full. The inline-mode branch is untouched, since it never touches the queue.

Take a full queue holding 100 items, and a listener built with (client, true). Today TryAdd(args) returns false immediately and the event is logged and dropped. After the change, the same listener calls TryAdd(args, 0), which also returns false immediately, with the same single log line. Now build the listener with (client, true, 500). If the consumer takes an item 200 ms later, the add succeeds at about 200 ms and the event is kept. If nothing is taken within 500 ms, the log shows "等待500毫秒后队列仍满" followed by the usual failure line.

A test should pin down four cases. Zero still fails fast on a full queue. A positive timeout succeeds when a concurrent Take frees a slot within the window. A positive timeout fails and returns after roughly the window when no slot frees. A timeout such as -2 makes the constructor throw ArgumentOutOfRangeException. Because the queue is static and shared, each test must drain it afterwards so the next test starts clean.

@@ -1,7 +1,9 @@
 /*
  * Receives socket events for one message name and does one of two things with each. It either
  * hands the event straight to the RealtimeClient's OnCommand, or it stores the raw argument array
- * in a shared bounded queue for later processing. GetRequestAndAck turns the event arguments into
+ * in a shared bounded queue for later processing. When the queue is full, a listener either drops
+ * the event at once (the default) or waits up to a configured time for a consumer to free a slot.
+ * GetRequestAndAck turns the event arguments into
  * a request string and an optional acknowledgement. It is public and static, so it can also be
  * applied to arrays taken from the queue.
  */
@@ -25,16 +27,42 @@
         private RealtimeClient client;
 
         public MessageListener(RealtimeClient client, bool isCacheQueue)
+            : this(client, isCacheQueue, 0)
         {
+        }
+
+        /// <summary>
+        /// enqueueTimeoutMilliseconds is how long to wait for room in the shared queue when it is
+        /// full. 0 drops the event at once; Timeout.Infinite waits until a consumer takes an item.
+        /// </summary>
+        public MessageListener(RealtimeClient client, bool isCacheQueue, int enqueueTimeoutMilliseconds)
+        {
+            if (enqueueTimeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("enqueueTimeoutMilliseconds");
+            }
             this.client = client;
             _isCacheQueue = isCacheQueue;
+            _enqueueTimeout = enqueueTimeoutMilliseconds;
         }
 
         private static readonly Logger logger = NLog.LogManager.GetCurrentClassLogger();
         private bool _isCacheQueue;
+        private readonly int _enqueueTimeout;
+
         /// <summary>
-        /// Shared by every listener and holds at most 100 argument arrays. TryAdd without a timeout
-        /// fails at once when the queue is full, so the event is dropped after being logged.
+        /// Milliseconds this listener waits for room in the shared queue before dropping an event.
+        /// 0 drops at once, Timeout.Infinite waits until a consumer takes an item.
+        /// </summary>
+        public int EnqueueTimeoutMilliseconds
+        {
+            get { return _enqueueTimeout; }
+        }
+
+        /// <summary>
+        /// Shared by every listener and holds at most 100 argument arrays. When the queue is full,
+        /// TryAdd waits for the listener's EnqueueTimeoutMilliseconds (none by default) and, if no
+        /// slot frees up in that time, the event is dropped after being logged.
         /// </summary>
         public static BlockingCollection<object[]> message = new BlockingCollection<object[]>(100);
         public static ManualResetEvent ServiceStatus = new ManualResetEvent(false);
@@ -46,8 +74,15 @@
                 if (_isCacheQueue)
                 {
                     logger.Info("接受到socketio消息");
-                    if (message.TryAdd(args) == false)
+                    // A zero timeout behaves like the plain TryAdd: fail at once when full. A
+                    // positive or infinite timeout blocks the thread that invoked Call until a
+                    // consumer takes an item or the time runs out.
+                    if (message.TryAdd(args, _enqueueTimeout) == false)
                     {
+                        if (_enqueueTimeout != 0)
+                        {
+                            logger.Info(string.Format("等待{0}毫秒后队列仍满", _enqueueTimeout));
+                        }
                         logger.Info("消息存储失败：" + JsonConvert.SerializeObject(args));
                     }
                 }
